The eagle's swoop spells out two of its rules twice. The curve formula is written in full for X and again for Y, and the switch from attacking to returning is written once for a finished path and once for reaching the target. A correction to one copy can easily miss the other. Each rule should be stated once, with the flight path, facing and return moment exactly as today.

PointOnCurve holds the same long cubic expression on two lines that differ only in whether they read the X or the Y of the four points. Attack has a similar repetition: when the walk index can go no further, it clears walkCountCatmull, drops isAttacking and raises isBacking, and a few lines later the proximity test does the same three things in a different order. Neither pair disagrees today. The weakness is that a changed coefficient, or one more thing to reset when a swoop ends, has to be made twice, and a slip would bend the path on one axis or leave one of the two endings incomplete.

For the curve, I move the expression into a private function of plain floats and let PointOnCurve call it once per axis. Vector2 operators, or the library's own Catmull-Rom function, would also remove the repetition, but either could group the arithmetic differently and shift the last bits of a sample. Keeping the terms in their present order avoids that question. PointOnCurve is public and static, so its signature stays as it is.

For the ending, I record in a local whether the path is already used up and join that to the proximity test, so a single block does the reset. A separate method for three assignments would also work, but there would still be two places deciding that the swoop is over. The local must be taken before walkCountCatmull is incremented. Taken afterwards, it would be true on the very call that moves onto the last sample, and the return would begin one call early whenever the target is not yet in range. The facing checks stay between the move and the ending, so facing is still updated on the final call, and they still read CollisionBox after the position has changed.

Take p0 and p1 at (0, 0), p2 and p3 at (100, 40), and t at 0.5. The present lines give 0.5 * (50 + 75 - 25) = 50 for X and 0.5 * (20 + 30 - 10) = 20 for Y, and the shared function gives the same pair. For the ending, take 61 samples. With the index at 60, the present code goes to the else branch, leaves position alone and starts the return; the new code finds the path ended and does the same. With the index at 59, both move to sample 60 and return on that call only if the box centre is within 30 on X and 20 on Y.

A test should pin PointOnCurve at t = 0, 0.5 and 1 with different X and Y values, so that swapped axes would show. For Attack it should cover the call that reaches the last sample out of range, the call after it, and an early arrival within range, checking both flags and facing each time.

@@ -285,15 +285,21 @@
         /// (ad esempio, 0.5 è a metà strada tra i due punti).</param>
         public static Vector2 PointOnCurve(Vector2 p0, Vector2 p1, Vector2 p2, Vector2 p3, float t)
         {
-            Vector2 result = new Vector2();
-
+            return new Vector2(
+                CurveCoordinate(p0.X, p1.X, p2.X, p3.X, t),
+                CurveCoordinate(p0.Y, p1.Y, p2.Y, p3.Y, t));
+        }
+
+        /// <summary>
+        /// Catmull-Rom value at t between c1 and c2 on a single axis. PointOnCurve uses it for
+        /// both X and Y.
+        /// </summary>
+        static float CurveCoordinate(float c0, float c1, float c2, float c3, float t)
+        {
             float t2 = t * t;
             float t3 = t2 * t;
 
-            result.X = 0.5f * ((2f * p1.X) + (-p0.X + p2.X) * t + (2f * p0.X - 5f * p1.X + 4f * p2.X - p3.X) * t2 + (-p0.X + 3f * p1.X - 3f * p2.X + p3.X) * t3);
-            result.Y = 0.5f * ((2f * p1.Y) + (-p0.Y + p2.Y) * t + (2f * p0.Y - 5f * p1.Y + 4f * p2.Y - p3.Y) * t2 + (-p0.Y + 3f * p1.Y - 3f * p2.Y + p3.Y) * t3);
-
-            return result;
+            return 0.5f * ((2f * c1) + (-c0 + c2) * t + (2f * c0 - 5f * c1 + 4f * c2 - c3) * t2 + (-c0 + 3f * c1 - 3f * c2 + c3) * t3);
         }
         #endregion
 
@@ -427,17 +433,15 @@
         /// </summary>
         public void Attack()
         {
-            if (walkCountCatmull < splinePoints.Length - 1)
+            // Taken before the step below, so the call that reaches the last sample does not count
+            // as ended yet.
+            bool pathEnded = walkCountCatmull >= splinePoints.Length - 1;
+
+            if (!pathEnded)
             {
                 walkCountCatmull++;
 
                 position = splinePoints[walkCountCatmull];
-            }
-            else
-            {
-                walkCountCatmull = 0;
-                isAttacking = false;
-                isBacking = true;
             }
 
             // If target.X equals the box centre exactly, facing is left unchanged.
@@ -450,7 +454,8 @@
                 facing = -1;
             }
 
-            if (Math.Abs(CollisionBox.X + 100 - target.X) <= 30f && Math.Abs(CollisionBox.Y + 50 - target.Y) <= 20f)
+            if (pathEnded ||
+                (Math.Abs(CollisionBox.X + 100 - target.X) <= 30f && Math.Abs(CollisionBox.Y + 50 - target.Y) <= 20f))
             {
                 isAttacking = false;
                 walkCountCatmull = 0;
